When a grid file is read, each value row is matched to the declared column count without complaint. A row with too few values is padded with 0.0, and a row with extra values is cut short. A truncated or misaligned row therefore looks like a valid grid full of zeros. Users who want to catch malformed files need an opt-in strict mode in which any row whose value count differs from the declared X size fails the read. The current lenient behaviour stays the default. A trailing comma at the end of a row should still be accepted in strict mode.

Today the row reader in CSVRowData.ReadCSVFile splits the line on commas, skips field 0 and copies field i + 1 into slot i. For every slot past the end of the split it writes 0.0, and it never looks at fields beyond m_dData.Length. With three columns, the line r,1.5,2 gives {1.5, 2, 0.0}, and r,1,2,3,4 gives {1, 2, 3}. Both count as success (1), so the block is kept and the outer count goes up. The only failures a row can report are an exhausted file (0) and a field that Double.Parse rejects (-1).

That leniency is reasonable when the producer is known to leave out trailing zeros. It is a poor fit when the file is supposed to match its header exactly. A row cut off by a failed export, or shifted by a stray delimiter, turns into plausible-looking numbers with nothing to warn the caller. The header already states the X size on line three (m_lDim1), so the data needed for a real check is at hand. Nothing uses it beyond sizing the arrays and reporting it through GetDimention.

I want this to be an option, not a change of default. Existing callers read files through ReadCSVFile(csFile) and expect today's counts; one such read expects 2 blocks with a row of {10, 11, 12}. Changing the default could turn currently accepted files into -1. So the outer class gets a flag, off by default, with a public setter and getter that callers must use by name: SetStrictColumnCount and GetStrictColumnCount.

The flag has to reach the row reader, which sits two levels down. The block is created inside the outer loop with new CSVDim2Recorde(m_lDim1, m_lDim2), and its rows are created in its constructor. I could store the flag in each block and row at construction. That would mean changing the public constructor signatures and adding state to every row object. Passing it as an argument to the read is lighter. I will give CSVDim2Recorde and CSVRowData each a ReadCSVFile(HySFile, bool) overload. The existing one-argument methods stay as public virtual entry points that forward with false, so anyone calling them directly gets exactly the old behaviour. The outer loop will call the two-argument form on the block with m_bStrictColumn, and the block will pass the same value to each row.

Storage of the flag in the outer class needs care. The class is [Serializable] and carries version-stamping for deserialized data. A new serialized field would alter what binary serialization writes and expects, and saved objects could probably no longer be restored. The flag is a reading preference, not data, so I will mark it [NonSerialized]. After deserialization it reads false, which is the lenient default. That is acceptable, because it only matters for the next ReadCSVFile call and a caller who wants strictness sets it then.

The check itself goes in the row overload, right after the split and before any value is stored. It counts the fields after field 0. When the count differs from m_dData.Length, it sets lError to -1 and returns. Checking first means a rejected row leaves its previous values untouched, unlike a parse failure, which leaves partial values in place. The -1 travels up the existing paths. The block's loop sets lError to the row's result and breaks, and the outer loop turns any negative block result into -1 for the whole read. Earlier blocks remain in m_csDataList, as they already do for parse errors. No new error path is needed above the row.

Trailing commas need one refinement. Spreadsheet tools often end each row with a comma, so r,1,2,3, splits into five fields, the last one empty. Lenient mode already accepts that line with three columns, because it never reads the fifth field. A strict mode that rejected it would be unusable on such files. I will therefore drop trailing fields that are empty after Trim before comparing. Empty fields in the middle are not affected by this. Lenient mode would already fail on them through Double.Parse, and in strict mode they are counted and then fail the parse the same way.

Some edge cases follow from the counting. A row line that is empty splits into a single empty field, so the count is zero. With m_lDim1 greater than zero, strict mode reports -1, where lenient mode silently produces a row of zeros. That is exactly the kind of case the option exists to catch. If the header declares zero columns, a row holding only its label passes in both modes. The time line is left alone. It already uses only field 0, and its failure mode, a null from HySCalendar.CreateTime, is handled separately.

Here are the two example inputs with three declared columns. For r,1.5,2, the current code returns 1 with {1.5, 2, 0.0}. With the flag off it still does. With the flag on, the count is 2, not 3, so the row returns -1, its block returns -1 and ReadCSVFile on the outer object returns -1. For r,1,2,3, the result is {1, 2, 3} and 1 in every mode, and the same holds with a trailing comma added.

Some comments become inaccurate and need updating. The row comment that says missing fields become 0.0 and extra ones are ignored now describes only the lenient path. The file's opening summary should mention that a strict column check can be switched on. The outer loop's comment about parse failures still holds, since a strict mismatch is reported through the same -1.

Tests should pin down several things. A default read of a file with a short row still pads with 0.0 and returns the block count. With SetStrictColumnCount(true), the same file returns -1. A file whose rows end in a trailing comma still reads fully under strict mode. A row with one extra value fails only when strict. GetStrictColumnCount reports what was set. It is also worth checking that calling CSVRowData.ReadCSVFile(csFile) directly behaves exactly as before.

@@ -3,7 +3,8 @@
  * blocks. The caller opens the file and passes it in. ReadCSVFile reads four header lines (class
  * name, a keyword line, the two sizes, a blank line) and then creates a new CSVDim2Recorde for
  * each block until the file ends or a block fails. Each block reads its time line and then hands
- * one line to each of its m_lDim2 CSVRowData rows, each of which fills m_lDim1 values. All three
+ * one line to each of its m_lDim2 CSVRowData rows, each of which fills m_lDim1 values. An optional
+ * strict column check makes a row whose value count differs from m_lDim1 fail the read. All three
  * classes stamp their version at construction and check it again after deserialization.
  */
 using System;
@@ -38,6 +39,13 @@
         protected HySDataLinkedList m_csDataList = new HySDataLinkedList();
 
         /// <summary>
+        ///		各行の値の個数をＸ軸の次元数と厳密に照合するか
+        ///		<para>読み込み時の指定なのでシリアル化しない（復元後は false）</para>
+        /// </summary>
+        [NonSerialized]
+        protected bool m_bStrictColumn = false;
+
+        /// <summary>
         ///		時刻を表すキーワード
         /// </summary>
         public readonly string TIME_SERIAL = "時系列";
@@ -144,7 +152,7 @@
 				csRecorde = new CSVDim2Recorde(m_lDim1, m_lDim2);
 
 				// 読み込み
-				lRet = csRecorde.ReadCSVFile(csFile);
+				lRet = csRecorde.ReadCSVFile(csFile, m_bStrictColumn);
 
 				// 読み込めたらリストに追加
 				if (lRet > 0)
@@ -201,6 +209,25 @@
 		}
 
         /// <summary>
+        ///		列数の厳密チェックを設定する
+        /// </summary>
+        /// <param name="bStrict">true : 値の個数がＸ軸の次元数と異なる行があれば読み込みエラー
+        ///				<para>false : 不足分は 0.0、超過分は無視（既定）</para></param>
+        public virtual void SetStrictColumnCount(bool bStrict)
+        {
+			m_bStrictColumn = bStrict;
+		}
+
+        /// <summary>
+        ///		列数の厳密チェックの設定を取得する
+        /// </summary>
+        /// <returns>true : 厳密チェックする　false : しない</returns>
+        public virtual bool GetStrictColumnCount()
+        {
+			return m_bStrictColumn;
+		}
+
+        /// <summary>
         ///		クラス名
         /// </summary>
         /// <returns>HySCSVFileDim2Data</returns>
@@ -320,6 +347,18 @@
             /// <param name="csFile">ファイル</param>
             /// <returns>-1 : エラー　0 : データなし　1 : 成功</returns>
             public virtual long ReadCSVFile(HySFile csFile)
+            {
+				// Rows are read leniently: missing values become 0.0 and extra ones are ignored.
+				return ReadCSVFile(csFile, false);
+			}
+
+            /// <summary>
+            ///		CSV ファイルの読み込み（列数チェック指定付き）
+            /// </summary>
+            /// <param name="csFile">ファイル</param>
+            /// <param name="bStrictColumn">true : 値の個数がＸ軸の次元数と異なる行をエラーとする</param>
+            /// <returns>-1 : エラー　0 : データなし　1 : 成功</returns>
+            public virtual long ReadCSVFile(HySFile csFile, bool bStrictColumn)
             {
 				// Stays 0 if no line is left to read, which tells the caller the file has ended.
 				long lError = 0;
@@ -354,7 +393,7 @@
                         	// Each row reads the next line of the file, so a block spans one time
                         	// line plus m_dRowData.Length value lines. The first row returning 0
                         	// or -1 ends the block with that code.
-                        	lRet = m_dRowData[i].ReadCSVFile(csFile);
+                        	lRet = m_dRowData[i].ReadCSVFile(csFile, bStrictColumn);
 							if (lRet < 1)
 							{
 								lError = lRet;
@@ -493,6 +532,18 @@
                 /// <returns>-1 : エラー　0 : データなし　1 : 成功</returns>
                 public virtual long ReadCSVFile(HySFile csFile)
                 {
+					// Lenient read: missing values become 0.0 and extra ones are ignored.
+					return ReadCSVFile(csFile, false);
+				}
+
+                /// <summary>
+                ///		CSV ファイルの読み込み（列数チェック指定付き）
+                /// </summary>
+                /// <param name="csFile">ファイル</param>
+                /// <param name="bStrictColumn">true : 値の個数がＸ軸の次元数と異なればエラー</param>
+                /// <returns>-1 : エラー　0 : データなし　1 : 成功</returns>
+                public virtual long ReadCSVFile(HySFile csFile, bool bStrictColumn)
+                {
 					// 0 means no line was left; a read line turns it into 1, or -1 on a parse
 					// error.
 					long lError = 0;
@@ -508,9 +559,26 @@
 							string[] sValue = sLine.ToString().
 												Split(new char[] {','});
 
-							// Field 0 is skipped and value i comes from field i + 1. Missing
-							// fields become 0.0 and extra ones are ignored, so with 3 columns
-							// r,1.5,2 gives {1.5, 2, 0.0}.
+							// In strict mode the row must hold exactly m_dData.Length values
+							// after field 0, checked before any value is stored. Trailing empty
+							// fields, as left by a trailing comma, are not counted.
+							if (bStrictColumn)
+							{
+								long lCount = sValue.Length - 1;
+								while (lCount > 0 && sValue[lCount].Trim().Length == 0)
+								{
+									--lCount;
+								}
+								if (lCount != m_dData.Length)
+								{
+									lError = -1;
+									return lError;
+								}
+							}
+
+							// Field 0 is skipped and value i comes from field i + 1. Otherwise
+							// missing fields become 0.0 and extra ones are ignored, so with 3
+							// columns r,1.5,2 gives {1.5, 2, 0.0}.
 							for (int i = 0; i < m_dData.Length; ++i)
 							{
 								// Doubleの長さが足りなかったら、足りなかった分は
